In the daily task window, item notices from task active boxes can vanish before the player sees them. A held notice is overwritten when another arrives, thrown away when the window closes, and waits indefinitely if no animation comes along to release it. Every box reward received while the window is open should be announced, in order of arrival. Notices should still wait for a running reward animation, but appear within a few seconds when none is running, and closing the window should deliver whatever is waiting. Showing the window again must not lose them; a full discard may still clear leftovers.

The window keeps box rewards back on purpose: the items from a task active box should appear together with the activity animation, so `saveGetItemNotice` stores them and `tryAddItemNotice` hands them on later. The idea is sound, but the storage is a single field, `_m_getItemNoticeMsg`, and several ordinary sequences end with its content gone. The items themselves are presumably granted by the server either way; what gets lost is telling the player about them.

The first loss is overwriting. `saveGetItemNotice` assigns a new message to the field without looking at whether one is already waiting. Suppose a box yields items A and B at real time 100, a second box yields item C at 101, and the animation ends at 103. Today the field holds only C by then, so `tryAddItemNotice` forwards one notice with C, and A and B are never announced.

The second loss is closing the window. `_onHideWnd` sets the field to null, with a comment saying the point is to keep the notice from turning up on a later opening. That concern is fair, but dropping is the wrong answer to it. Forwarding at close also leaves nothing behind for the next opening, and the player still learns what the box contained.

The third problem is a notice that nothing releases. The dealer that receives the gain message calls `saveGetItemNotice` when the window's `isShow` is true; it does not seem to ask whether any animation is playing. If the message arrives just after the animation has finished, the callback that should release it has already run. With a save at 200 and no further claim, the present code holds the notice until some later callback happens along, or until hide nulls it.

I want to keep the notices in a list, oldest first, and have every release forward the whole list. Merging later items into the one waiting message would be smaller, but it would blend two boxes into one announcement, and I would have to know how the notice display treats repeated items. A list keeps each box as its own notice, built exactly as now, with the same `TASK_ACTIVEBOX` source. In the first example the new code forwards two notices at 103: A and B, then C.

For the stranded case I considered forwarding straight away whenever `_m_bIsReceivingReward` is false. That is tempting but too eager. The file header says the active panel also calls back to release results, and a box picked up there probably does not set the claim flag, so an immediate release would announce the items ahead of that animation. A bounded wait respects both sources and still guarantees an end while no claim is running.

So `_heldItemNoticeTick` runs from `_update`, which already drives the two countdowns. It returns at once when the list is empty. While a claim is in progress it moves `_m_fItemNoticeWaitStart` forward to the current time, so the wait only counts once claiming is over. Otherwise it forwards everything when `ITEM_NOTICE_MAX_WAIT`, five seconds, has passed. A notice saved at 200 with nothing running goes out on the first frame at or after 205. If a claim lasts until 207 without its callback releasing the notice, it goes out at about 212.

One timestamp for the whole list is enough. Each save restarts it, so a second notice is not cut short because the first has waited longer. In theory a steady stream of saves closer than five seconds apart could keep postponing the timed release, but boxes are limited, and any animation callback or a close still empties the list. I use `Time.realtimeSinceStartup` because the wait should not depend on the game's time scale.

If the claim flag were never cleared, the timed release would not fire, because the tick treats a running claim as a reason to wait. I accept that: the flag means an animation is playing, and overriding it would undo the reason for holding anything back. Closing the window then acts as the backstop, since hide forwards the list whatever the flag says.

Forwarding needs some care about re-entry. Adding a notice may open another window, and that could hide this one, which now calls `tryAddItemNotice` itself. Were the list cleared only after the loop, the nested call would forward the same notices again and alter the list under the loop. I therefore copy the list to an array, clear it, and then forward from the copy. A nested call finds nothing to do, and each notice goes out at most once. The tick comes last in `_update` for a similar reason: nothing else in that frame runs after a release that might have closed the window.

In `_onShowWnd` the field is currently nulled as well. Once hide has forwarded everything, the list is normally empty there, but a second show without a hide in between would still throw away live notices. I drop that clearing and restart the wait instead, so anything pending gets a full wait after the window is set up afresh.

`_onDiscard` keeps its clearing. Discarding is teardown, and by then the player data and the notice manager may themselves be going away, so pushing notices into them looks riskier than useful. I expect hide to come before discard in normal use, which would leave nothing to clear, but that order belongs to the base window class and still has to be checked.

The public methods keep their names and parameters, so the dealer's call to `saveGetItemNotice` compiles and behaves as it expects, and `tryAddItemNotice` remains safe to call with nothing held. The comments need mending too: the file header says the stored notice is released only on a callback, and the summary of `saveGetItemNotice` says that a second call replaces the first and that hide drops it. None of that will be true any more.

A test should pin down four things: two saves followed by one release give two notices in arrival order with their own items; a save followed by closing the window gives exactly one; a save with no claim running is still held shortly before five seconds and forwarded after; and a save during a claim is not forwarded by the timer while the flag is set. It is also worth calling the release twice in a row to confirm the second does nothing. The five-second figure should be compared with the longest active panel animation, since a longer one would let the notice appear early.

@@ -4,9 +4,10 @@
  * new task. Task and player data come from the WCGTaskMgr and WCGPlayerMgr singletons. Message
  * handlers registered in _onShowWnd redraw the matching parts, and _onHideWnd unregisters the same
  * handlers. A per-frame task drives the countdowns and requests fresh box info when the weekly
- * timer runs out. Some results are held back while reward animations play: the busy flags, the
- * cached weekly score and the stored item notice are released only when the grid or the active
- * panel calls back.
+ * timer runs out. Some results are held back while reward animations play: the busy flags and the
+ * cached weekly score are released only when the grid or the active panel calls back. The stored
+ * item notices are released by the same callbacks, but also when the window hides or when they
+ * have waited too long with no reward claim running, so none of them is lost.
  */
 using System.Collections.Generic;
 using GarvaFen;
@@ -60,7 +61,21 @@
     private long _m_lLastWeeklyActive;
 
     // 任务活跃度宝箱出来的道具包，得等和任务活跃动画一同显示，所以得暂存
-    private ZALSALIO.p003_NormalOp.ZALSALIO_003_052_OnGainItemList _m_getItemNoticeMsg;
+    /// <summary>
+    /// Oldest first. Each box keeps its own notice, and a release forwards all of them in this
+    /// order.
+    /// </summary>
+    private readonly List<ZALSALIO.p003_NormalOp.ZALSALIO_003_052_OnGainItemList> _m_lHeldItemNotices = new List<ZALSALIO.p003_NormalOp.ZALSALIO_003_052_OnGainItemList>();
+    /// <summary>
+    /// Real-time clock value from which the wait of the held notices is counted. It restarts with
+    /// each saved notice and keeps moving while a reward claim is running.
+    /// </summary>
+    private float _m_fItemNoticeWaitStart;
+    /// <summary>
+    /// Seconds the held notices may wait for an animation callback while no reward claim is
+    /// running. After that _heldItemNoticeTick forwards them.
+    /// </summary>
+    private const float ITEM_NOTICE_MAX_WAIT = 5f;
 
     public WCGGGUIWndTaskActive taskActiveWnd { get { return _m_wTaskActiveWnd; } }
     public bool isReceivingReward { get { return _m_bIsReceivingReward; } set { _m_bIsReceivingReward = value; } }
@@ -138,7 +153,9 @@
         // cannot block refreshes.
         isNewTaskAdd = false;
 
-        _m_getItemNoticeMsg = null;
+        // Hide has already forwarded the notices of an earlier session. Any still held here belong
+        // to a window that is shown again while open, so they are kept and their wait restarts.
+        _m_fItemNoticeWaitStart = Time.realtimeSinceStartup;
 
         if (_m_wTaskGridWnd != null)
         {
@@ -215,8 +232,9 @@
         WCGGGUIWndTaskReplaceConfirm.instance.hideWnd();
         WCGGGUIWndBoxDetail.instance.hideWnd();
 
-        // Drops any item notice still held, so it is not shown on a later opening.
-        _m_getItemNoticeMsg = null;
+        // Forwards the item notices still held. No animation will release them once the window is
+        // closed, and nothing is left over for a later opening.
+        tryAddItemNotice();
     }
 
     protected override void _onReset()
@@ -267,7 +285,7 @@
         }
         _m_wNewTaskNumTip = null;
 
-        _m_getItemNoticeMsg = null;
+        _m_lHeldItemNotices.Clear();
     }
 
     /// <summary>
@@ -323,15 +341,19 @@
     }
 
     /// <summary>
-    /// Copies the gained items into a new notice tagged with the task active box source. The notice
-    /// is held until tryAddItemNotice forwards it, and hide or discard drop it. A second call
-    /// replaces a notice not yet forwarded.
+    /// Copies the gained items into a new notice tagged with the task active box source and adds it
+    /// behind the notices already held. It is held until tryAddItemNotice forwards it, which
+    /// happens on an animation callback, on hide, or when the wait runs out. Only discard drops it.
     /// </summary>
     public void saveGetItemNotice(ZALSALIO.p003_NormalOp.ZALSALIO_003_062_OnGainItemList _info)
     {
-        _m_getItemNoticeMsg = new ZALSALIO.p003_NormalOp.ZALSALIO_003_052_OnGainItemList();
-        _m_getItemNoticeMsg.getItemList().AddRange(_info.getItemList());
-        _m_getItemNoticeMsg.setGetItemSource((int)EWCGGameEvent.TASK_ACTIVEBOX);  // 设置来源
+        ZALSALIO.p003_NormalOp.ZALSALIO_003_052_OnGainItemList _notice = new ZALSALIO.p003_NormalOp.ZALSALIO_003_052_OnGainItemList();
+        _notice.getItemList().AddRange(_info.getItemList());
+        _notice.setGetItemSource((int)EWCGGameEvent.TASK_ACTIVEBOX);  // 设置来源
+
+        _m_lHeldItemNotices.Add(_notice);
+        // The newest notice gets the full wait, so it is not cut short by an older one.
+        _m_fItemNoticeWaitStart = Time.realtimeSinceStartup;
     }
 
     /// <summary>
@@ -430,15 +452,54 @@
     }
 
     /// <summary>
-    /// Forwards the held notice at most once; the field is nulled, so a second call does nothing.
+    /// Forwards all held notices, oldest first, each at most once. With nothing held the call does
+    /// nothing.
     /// </summary>
     public void tryAddItemNotice()
     {
-        if (_m_getItemNoticeMsg != null)
-        {
-            WCGSingleton<WCGPlayerMgr>.instance.getItemNoticeMgr.addNotice(_m_getItemNoticeMsg);
-            _m_getItemNoticeMsg = null;   // 传完就需要清空
-        }
+        if (_m_lHeldItemNotices.Count == 0)
+        {
+            return;
+        }
+
+        // The list is emptied before anything is forwarded. A notice may open another window and
+        // hide this one, and hide calls this method again; it must then find nothing to forward.
+        ZALSALIO.p003_NormalOp.ZALSALIO_003_052_OnGainItemList[] _notices = _m_lHeldItemNotices.ToArray();
+        _m_lHeldItemNotices.Clear();
+
+        for (int i = 0; i < _notices.Length; i++)
+        {
+            WCGSingleton<WCGPlayerMgr>.instance.getItemNoticeMgr.addNotice(_notices[i]);
+        }
+    }
+
+    /// <summary>
+    /// Releases notices that no animation callback has picked up, for example when the message
+    /// arrives after the animation has already ended.
+    /// </summary>
+    private void _heldItemNoticeTick()
+    {
+        if (_m_lHeldItemNotices.Count == 0)
+        {
+            return;
+        }
+
+        // A running claim releases the notices itself when its animation is done, so the wait
+        // only counts from the end of the claim.
+        if (_m_bIsReceivingReward)
+        {
+            _m_fItemNoticeWaitStart = Time.realtimeSinceStartup;
+            return;
+        }
+
+        // Example: saved at 200 with no claim running, the notices are forwarded on the first
+        // frame at or after 205.
+        if (Time.realtimeSinceStartup - _m_fItemNoticeWaitStart < ITEM_NOTICE_MAX_WAIT)
+        {
+            return;
+        }
+
+        tryAddItemNotice();
     }
 
     // 记忆打开界面的时候的周活跃度
@@ -595,6 +656,8 @@
     {
         _weeklyActiveResetTimeTick();
         _freeChangeTimeremainTimeUpdate(WCGSingleton<WCGTaskMgr>.instance.leftDailyTaskRemainTime);
+        // Last, because a forwarded notice may open another window and hide this one.
+        _heldItemNoticeTick();
     }
 
     private void _freeChangeTimeremainTimeUpdate(float _leftTime)
